When a multiplayer difficulty is confirmed and the player moves the selection to another button while the master server ping is still running, the abandoned attempt carries on and can still create a game. It should end quietly, so only the difficulty the player settles on leads to a game.

A click on the already selected button saves the difficulty and, in multiplayer, pings the master server before a game is created. The wait loop ends only when the ping is done or more than 5 seconds have passed. It never looks at the shared UIGridSelected again, so a button that has lost the selection goes on as if it were still the choice. Selection can move by a click on another button, and also through the left and right links, which the difficulty GUI uses to set grid.Selected directly.

Suppose a reply takes 3 seconds. The player confirms Easy, clicks Hard after 1 second and clicks it again after 2. Today Easy's wait still finishes at 3 seconds and goes on towards creating a game, while Hard runs its own ping for a second one. With the selection compared after each yield, Easy leaves the loop on the next frame it runs after the first click on Hard, and only Hard continues. If the server never answers and the selection moves at 2 seconds, today "ping failed" is logged once 5 seconds have passed; afterwards that attempt ends without the error, since nothing failed.

I could compare the selection just once, when the ping is over, but that is too late for the loading indicator. Every button uses the same "ping master server" text, so a late HideLoading from Easy would probably take away the indicator that Hard has just shown. Leaving the loop early lets the existing HideLoading run before the second click on Hard. Blocking clicks during the ping would also work, but it would hold the player for up to 5 seconds over a choice they want to change.

After the loop the same comparison has to come before the isDone check, because a dropped ping is neither a failure nor a success. It calls DestroyPing there and stops. The difficulty saved by the first confirmation stays saved until another is confirmed. A test should pin down that moving away mid-ping creates nothing and logs nothing, and that an undisturbed ping behaves as before. It still has to be checked that UIGridSelected does not change Selected on its own during the wait.

@@ -2,6 +2,7 @@
  * A grid button for one difficulty entry, titled through a PageInfo from DifficultyListData at
  * index. The first click only selects it in the shared UIGridSelected. A click while it is
  * selected saves the difficulty: in multiplayer it pings the master server before creating a game,
+ * dropping the attempt if the selection moves to another button during the ping,
  * and in single player it hides the menu and loads the saved track.
  */
 using UnityEngine;
@@ -86,6 +87,11 @@
       	float endTime;
       	while (!p.isDone) {
 	          yield return 0;
+	          // Another button was selected meanwhile. Leaving at once hides the loading
+	          // indicator before that button can show its own under the same text.
+	          if (uiGridSelected.Selected != gameObject) {
+	              break;
+	          }
 	          currentTime = Time.realtimeSinceStartup;
 	          if (currentTime - zeroTime > 5) {
 	              break;
@@ -94,6 +100,11 @@
 		if(manager1){
 			manager1.HideLoading("ping master server");
 		}
+      	// An abandoned attempt is neither a failed ping nor a reason to create a game.
+      	if (uiGridSelected.Selected != gameObject) {
+			p.DestroyPing();
+			yield break;
+      	}
       	endTime = Time.realtimeSinceStartup;
       	if (!p.isDone) {
      		Debug.LogError("ping failed");
